The manager registry only searches the scene when Start runs, or when a caller happens to trigger a search. Scenes loaded or unloaded later are not reflected: HasTileManagerLayer and HasTypingManager keep reporting the old state, and RootObject and Player can keep pointing at objects that no longer exist. A search also throws, and registers nothing after the failing step, when the FaderCanvas path or the TileManager object is missing. The registry should refresh itself whenever a scene finishes loading or unloading. Searches should tolerate those missing pieces, and the manager should detach its handlers when it is destroyed.

Today the registry is filled by AquireReferences, and Start calls it once. After that, nothing refreshes the registry by itself. GAME_CONTROLLER calls AquireReferences directly, which tells me the team already feels the need to re-run it at certain moments. The properties backed by private fields re-run the whole search on a read while their field is null. The plain public fields and the two Has methods, which read the backing fields directly, do not.

So if this component survives a scene change, or a scene is loaded additively next to it, the registry only learns about the new objects by accident. That happens if someone reads a null property or calls AquireReferences. INTERACTABLE_WORLD_TEXT asks HasTileManagerLayer and HasTypingManager, and those answers can stay false after the tile manager or typing manager has arrived.

The direction the code already suggests is to run the same search at the moments when the set of loaded objects changes. Those moments are the end of a scene load and the end of a scene unload. The SceneManager events sceneLoaded and sceneUnloaded mark exactly those points, and they live in UnityEngine.SceneManagement, so the file needs that using directive.

Both handlers simply call AquireReferences. I do not want a second, partial search that could drift away from the real one. An alternative would be to have every caller ask for a refresh before reading. That spreads the responsibility across many classes and does nothing for the public fields that are read directly, such as AudioManager in LEVEL_MANAGER or Player in PLAYER_ANIMATION.

Running the search automatically exposes two places where it throws. The first is the fader lookup. When GameController exists and InterfaceFader is still null, the code calls GetComponent on the result of game_controller.transform.Find with the FaderCanvas path. If that path finds nothing, the call throws a NullReferenceException.

That lookup sits after RootObject is assigned but before CurrentLevel, Player, the cameras, HudManager, every GameController component, ProfileManager and the tile layer. Consider a scene with a GameController but no object at that path. Today the search stops at the fader step, so GameController, MagicManager, ScoreManager and the rest stay unset. Because InterfaceFader stays null, every later search throws at the same spot.

Under the new lines the Transform result is checked first. If it is missing, InterfaceFader stays null for a later search to try again, and the rest of the search runs normally. The GameController components are then registered.

The second throw is the TileManager lookup. It only runs when some object tagged AllTile exists, and it then calls GetComponent on GameObject.Find("TileManager") without checking the result. Take a scene with tiles tagged AllTile but no object named TileManager. Today this throws at the end of the search. Since TileManagerLayer's getter calls AquireReferences while the field is null, every read of that property would throw as well.

Under the new lines the found object is checked, and TileManagerLayer keeps its earlier value. That matches the existing rule that a failed search keeps the earlier value for most entries. These checks are not a general hardening pass. They are what makes it safe to run the search on every load and unload, where a thrown exception would surface from inside a SceneManager callback.

While reshaping the search, I look up MainCamera, FrustumCamera, HUDManager and the ProfileManager tag once each and reuse the result, instead of calling Find twice per object. The assignments stay the same. Each entry is still set from GetComponent, which may return null, only when the object was found. The GameController block stays untouched, so any component that object lacks still comes back null, as the comment there says. RootObject and Player are still assigned directly, because after an unload null is the honest answer for them when nothing is left.

Subscribing has to be paired with unsubscribing. Start already adds Application_logMessageReceived to Application.logMessageReceived and never removes it. Every scene that creates and destroys this component therefore leaves another handler attached to a dead instance. Adding two scene handlers with the same lifetime would make that leak worse. A SceneManager handler on a destroyed instance would also keep running searches from a component that no longer exists.

So I add OnDestroy, which removes all three handlers. Removing a delegate that was never added is harmless, so OnDestroy is safe even if Start never ran. I keep subscribing in Start, next to the existing log subscription, rather than moving everything to OnEnable. Start is where the file already does its setup.

Timing matters here. sceneLoaded for the scene that holds this component fires before that component's Start. The first registration therefore still comes from the AquireReferences call at the end of Start, and the handlers only cover loads and unloads that happen afterwards. I put a comment in Start saying so.

For a single-mode load, the old instance is destroyed during the unload and has already detached by the time sceneUnloaded fires. The new scene's instance then registers in its own Start. For a persistent instance, or an additive load, sceneLoaded fires after the new objects exist, so GameObject.Find sees them.

Several comments become false and need mending. The header says Start runs the search once, and it should describe the automatic refresh, the tolerance for missing pieces and the detaching in OnDestroy. The AquireReferences summary should mention that a missing fader path or TileManager no longer throws. The comment on the InterfaceFader block should note that a missing path leaves the fader unset. The TileManager comment should say the layer keeps its value when the named object is absent. The property summary and the HasTileManagerLayer summary gain a sentence saying scene loads and unloads refresh the value too.

A test should pin down three things. Loading an additive scene that contains GameController with a TYPING_MANAGER should make HasTypingManager true without any explicit call. A scene with a GameController but no FaderCanvas path should still register GameController and ScoreManager, and reading a property should not throw. After the component is destroyed, loading another scene should not invoke its handlers, and an error-level log should not touch its ErrorText.

@@ -1,12 +1,17 @@
 /*
  * Keeps a scene-wide registry of manager components and key scene objects in static members, so
  * other code can reach them without its own lookups. AquireReferences fills them by searching the
- * scene by name and tag, and Start runs it once. Properties backed by private fields re-run the
- * whole search on any read while their field is null, so they also work when read before Start.
- * The plain public fields have no such fallback and stay null until a search has run. Start also
- * hides a debug error object and makes any error-level log message show it again.
+ * scene by name and tag. Start runs it once, and while this component exists it runs again each
+ * time a scene finishes loading or unloading, so objects brought in by an additive load, or taken
+ * away by an unload, are picked up without callers having to ask. A search never throws when part
+ * of the expected hierarchy is absent; most entries it cannot fill keep their earlier value.
+ * Properties backed by private fields re-run the whole search on any read while their field is
+ * null, so they also work when read before Start. The plain public fields have no such fallback
+ * and stay null until a search has run. Start also hides a debug error object and makes any
+ * error-level log message show it again; OnDestroy detaches every handler Start attached.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class GAMEOBJECT_MANAGER : MonoBehaviour
 {
@@ -39,7 +44,8 @@
 	#region public properties
 	/// <summary>
 	/// While the field is null, every read repeats the full scene search, so an object missing from
-	/// the scene costs a search on each access.
+	/// the scene costs a search on each access. Scene loads and unloads also refresh the field while
+	/// a GAMEOBJECT_MANAGER is alive.
 	/// </summary>
 	public static CONTROLS_CONTAINER ControlsManager { get { if (_ControlsManager == null) { AquireReferences(); } return _ControlsManager; }
 		private set { _ControlsManager = value; }
@@ -67,34 +73,48 @@
 	#region public static methods
 	/// <summary>
 	/// Most references are assigned only when their object is found, so a failed search keeps the
-	/// earlier value. RootObject and Player are assigned directly and can become null.
+	/// earlier value. RootObject and Player are assigned directly and can become null. A missing
+	/// FaderCanvas path under GameController or a missing TileManager object leaves that entry as
+	/// it was instead of throwing, because this also runs automatically on every scene load and
+	/// unload.
 	/// </summary>
 	public static void AquireReferences()
 	{
 		GameObject game_controller = GameObject.Find("GameController");
 		
 		RootObject = GameObject.Find("CONTENT");
-		// Set only while still null, so the first fader found is kept for later searches.
+		// Set only while still null, so the first fader found is kept for later searches. When the
+		// FaderCanvas path finds nothing, the fader stays unset for the next search to try again and
+		// the rest of this search still runs.
 		if (InterfaceFader == null && game_controller != null)
 		{
-			InterfaceFader = game_controller.transform.Find("/main_parent/HUDManager/FaderCanvas").GetComponent<INTERFACE_FADER>();
+			Transform fader_canvas = game_controller.transform.Find("/main_parent/HUDManager/FaderCanvas");
+			if (fader_canvas != null)
+			{
+				InterfaceFader = fader_canvas.GetComponent<INTERFACE_FADER>();
+			}
 		}
 		if (RootObject != null)
 		{
 			CurrentLevel = RootObject.GetComponent<Map>();
 		}
 		Player = GameObject.Find("CameraLookAtPoint");
-		if (GameObject.Find("MainCamera") != null)
-		{
-			MainCamera = GameObject.Find("MainCamera").GetComponent<CAMERA_MAIN>();
-		}
-		if (GameObject.Find("FrustumCamera") != null)
-		{
-			FrustumCamera = GameObject.Find("FrustumCamera").GetComponent<Camera>();
-		}
-		if (GameObject.Find("HUDManager") != null)
-		{
-			HudManager = GameObject.Find("HUDManager").GetComponent<HUD_MANAGER>();	
+		// Each object is looked up once and the result reused, since this search also runs on every
+		// scene load and unload.
+		GameObject main_camera = GameObject.Find("MainCamera");
+		if (main_camera != null)
+		{
+			MainCamera = main_camera.GetComponent<CAMERA_MAIN>();
+		}
+		GameObject frustum_camera = GameObject.Find("FrustumCamera");
+		if (frustum_camera != null)
+		{
+			FrustumCamera = frustum_camera.GetComponent<Camera>();
+		}
+		GameObject hud_manager = GameObject.Find("HUDManager");
+		if (hud_manager != null)
+		{
+			HudManager = hud_manager.GetComponent<HUD_MANAGER>();	
 		}
 		
 		// Unity's bool conversion treats a destroyed object as false, the same as a missing one.
@@ -117,20 +137,27 @@
 			AudioManager = game_controller.GetComponent<AUDIO_MANAGER>();
 		}
 		
-		if (GameObject.FindGameObjectWithTag("ProfileManager"))
-		{
-			ProfileManager = GameObject.FindGameObjectWithTag("ProfileManager").GetComponent<PLAYER_PROFILE_MANAGER>();
+		GameObject profile_manager = GameObject.FindGameObjectWithTag("ProfileManager");
+		if (profile_manager)
+		{
+			ProfileManager = profile_manager.GetComponent<PLAYER_PROFILE_MANAGER>();
 		}
 		
 		// Whether the TileManager lookup runs depends on an object tagged AllTile being present,
-		// not on the TileManager object itself.
+		// not on the TileManager object itself. If tagged tiles exist without a TileManager object,
+		// the layer keeps its earlier value instead of the search throwing.
 		if (GameObject.FindGameObjectWithTag("AllTile"))
 		{
-			TileManagerLayer = GameObject.Find("TileManager").GetComponent<TILE_ORGANIZER>();
+			GameObject tile_manager = GameObject.Find("TileManager");
+			if (tile_manager != null)
+			{
+				TileManagerLayer = tile_manager.GetComponent<TILE_ORGANIZER>();
+			}
 		}
 	}
 	/// <summary>
 	/// Reads the backing field, so unlike the TileManagerLayer property it never starts a search.
+	/// It reflects the latest search, including the automatic one after each scene load or unload.
 	/// </summary>
 	public static bool HasTileManagerLayer()
 	{
@@ -155,6 +182,22 @@
 		{
 			ErrorText.SetActive(true);
 		}	
+	}
+	/// <summary>
+	/// Runs the search again once a scene has finished loading, so objects and managers that an
+	/// additive load brings in are registered without anyone having to call AquireReferences.
+	/// </summary>
+	void SceneManager_sceneLoaded (Scene scene, LoadSceneMode mode)
+	{
+		AquireReferences();
+	}
+	/// <summary>
+	/// Runs the search again after a scene has gone, so RootObject and Player stop pointing at
+	/// destroyed objects and entries with a replacement still loaded elsewhere switch to it.
+	/// </summary>
+	void SceneManager_sceneUnloaded (Scene scene)
+	{
+		AquireReferences();
 	}
 	#endregion
 	#region unity methods
@@ -171,11 +214,26 @@
 			ErrorText.SetActive(false);
 
 		Application.logMessageReceived += Application_logMessageReceived;
+		// The scene holding this component has already loaded by now, so the search below covers
+		// it; the scene handlers only deal with loads and unloads that happen afterwards.
+		SceneManager.sceneLoaded += SceneManager_sceneLoaded;
+		SceneManager.sceneUnloaded += SceneManager_sceneUnloaded;
 		
 		AquireReferences();
 	}
 	
 
+	
+	/// <summary>
+	/// Detaches everything Start attached. Without this, each scene that creates and destroys this
+	/// component would leave its log handler and scene handlers behind on a dead instance.
+	/// </summary>
+	void OnDestroy()
+	{
+		Application.logMessageReceived -= Application_logMessageReceived;
+		SceneManager.sceneLoaded -= SceneManager_sceneLoaded;
+		SceneManager.sceneUnloaded -= SceneManager_sceneUnloaded;
+	}
 	
 	void Update()
 	{
